The platform tests only walk the main path of each service, so several rules they describe in comments are never actually pinned down. Nothing checks that the daily reward goes by calendar day rather than by 24 hours, or that the year counts. Nothing checks what happens when network time is missing from the first launch, or when it comes back. Ad-free is tried only once and after other ads have shown. Relaunches and English notifications are untested, and the utility checks are loose. The tests should cover these cases so regressions in them show up.

The existing daily-reward test checks five things. A reward is due on a first launch, and recording it blocks another one. A relaunch keeps the block. A server clock shifted one day forward allows a reward again. A reward dated a month back is still due. Finally, stopping the server blocks the reward. The test's name says "once per calendar day", but no step tells a calendar day apart from a 24-hour window. Moving the clock by a whole day passes either way, and so does a month. Suppose the check were really "more than 24 hours since the last reward". The test would still pass, and the game would quietly change which mornings give a bonus.

To pin the calendar rule I base the saved dates on the launch time the game itself reports, through TimeMgr.GetLaunchDateTime. The test then does not depend on where the local clock happens to be. Take a launch at 09:15. A last reward saved at launch.Date, midnight of the same day, is 9 h 15 min old and on the same day, so no reward is due. A last reward saved at launch.Date.AddMinutes(-1) is 23:59 of the previous day. That is only 9 h 16 min before the launch, well under a day, but on a different date, so a reward is due. Under a 24-hour rule both would report no reward. Under the calendar rule they differ, and that difference is the point of the new test.

The month case in the current test picks the same day of the month so that comparing only the day would fail. The same gap exists one level up. If only month and day were compared, a reward from exactly a year ago would look like today. So I also save launch.AddYears(-1) and expect a reward. From 29 February that call lands on 28 February. That is a different date anyway, so the expectation still holds and needs no special branch like the month case has.

Each saved value is followed by Boot, just as the current test does after its ES2.Save, so the stored time is read on the next launch. One edge case: if the relaunch crosses midnight, the launch date moves under the test. The existing test already accepts that risk with its same-day relaunch, so I do not try to guard against it.

On the network side, the current test only stops the server after a reward history exists. Two cases are missing. The first is a player who has never had network time at all: the first launch must not hand out a reward without a trusted clock. The second is network time returning. Once the server is back, the reward that was withheld should be given. The ntp field comment says Stop removes network time, and a stopped stand-in cannot be restarted. So the new test starts a second NtpStandIn with Start(0), the same call the field uses, and points TimeMgr.iNtpPort at its port. It stops that server in a finally block so a failing assertion does not leave it running. Dispose still stops the original server. The existing daily-reward test already stops it first, so a second Stop is evidently harmless. I extend the field's comment to say that tests needing network time back start their own second server.

For interstitials, bAdFree is set only at the very end of the existing test, after two ads have already shown. It is checked only with EndGame at level 3. A regression that blocked ads only because a recent one had shown, or that skipped the ad-free check on SceneChange, would go unnoticed. The new test sets bAdFree right after Boot. It then drives the first-ad case (iPlayCnt 3, level 3, EndGame), the same count at level 5, and a SceneChange at level 5. Level 5 is no longer "below level 5", so only the ad-free rule can explain no ad showing there.

Alongside ShownCount, the new test counts reports whose LogName ends with "_games_ad". An ad that is suppressed should not be reported to CMPlaySDKUtils either. I compare against the count taken after Boot rather than assuming zero, in case Boot itself reports something. At the end I clear the flag and call EndGame at level 3 again, expecting one ad. Without that step, a broken InterstitialMgr that never shows anything would pass an all-negative test.

The resume test explains that the interstitial's closing resume is what settles input. But it never checks that the interstitial actually showed. If EndGame at level 3 stopped showing an ad, both resumes would find nothing to finish. The final Assert.False(GLOBAL.bTouch) would still pass, and the test would prove nothing. I record ShownCount before that EndGame and assert it rose by one before the first Resume. I leave the rewarded-ad half as it is, because the file has no counter for rewarded ads.

The utility test is loose in two places. GetNowTime is matched against two digits, a colon and 00 or 30. The pattern would accept "99:30". I keep the pattern and add a check that the two hour digits, parsed, lie between 0 and 23. That range holds whether the game formats a 12- or 24-hour clock, so it adds no assumption about the format. The random draws are checked only for variety, not bounds. I collect the ten draws into a list and assert each lies between 0 and 999999. That range holds whether the upper bound is inclusive or exclusive. The existing distinct-count check stays as it is and runs on the same list.

The report test shows one interstitial event carrying iCoin "1234" and Platform "and". One event cannot show that iCoin is read at the time of the ad rather than cached at launch or at the first ad. So I set lCoin to 0 and call EndGame at level 3 again, which always shows. Then I expect the last event to carry "0" and still "and". I also expect the count of "_games_ad" reports with the show parameters to rise by exactly one. Since the count is relative to the one after the first ad, the test does not depend on what Boot reports.

The notification theory covers Korean and Russian with their own texts and four fallback languages. English itself, the language Dispose restores and the one every other test runs in, is not listed. I add an English row expecting the English body. The culture code follows the same pattern as "ru" and "tr", so it should be "en", though the language files still have to confirm it.

Finally, the notification is scheduled at every launch. Nothing checks that a second launch replaces it rather than leaving two pending alerts, which would show players duplicate reminders. The new fact boots twice and requires Scheduled.Single() after both launches. It also requires the second fire date to be no earlier than the first and still about a day ahead, within the same 23.9 to 24 hour window the theory uses.

Apart from Assert.All and int.Parse, all new code calls only what the file already uses: Boot, Call, Wait through the existing Resume helper, ES2.Save, the TimeMgr members, ShownCount, the Reports and Events lists, NtpStandIn.Start and Stop, and LINQ, which is already imported. No existing assertion is removed or weakened. Each new test ends with NoScriptErrors, like its neighbours, except the utility test, which never boots.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each test instance gets its own server, and its Clock and Stop are used later to shift
-        /// or remove network time.
+        /// or remove network time. A stopped server cannot be started again, so tests that need
+        /// network time back start a second one on another port and stop it themselves.
         /// </summary>
         readonly NtpStandIn ntp = NtpStandIn.Start(0);
 
@@ -84,6 +85,56 @@
         }
 
         [Fact]
+        public void DailyRewardFollowsTheCalendarDayNotTwentyFourHours()
+        {
+            Boot();
+            DateTime launch = TimeMgr.GetLaunchDateTime();
+
+            // Rewarded at the start of today: whatever the hour now, the next reward waits for
+            // tomorrow.
+            ES2.Save<DateTime>(launch.Date, "LAST_REWARD_DATE_TIME");
+            Boot();
+            Assert.False(TimeMgr.CanRewardBeenGiven());
+
+            // Rewarded one minute before midnight: usually far less than a day has passed, but it
+            // was yesterday, so a reward is due.
+            ES2.Save<DateTime>(launch.Date.AddMinutes(-1), "LAST_REWARD_DATE_TIME");
+            Boot();
+            Assert.True(TimeMgr.CanRewardBeenGiven());
+
+            // Rewarded on the same month and day a year back: the year counts, not just the date.
+            ES2.Save<DateTime>(launch.AddYears(-1), "LAST_REWARD_DATE_TIME");
+            Boot();
+            Assert.True(TimeMgr.CanRewardBeenGiven());
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void DailyRewardWaitsForNtpAndReturnsWithIt()
+        {
+            // No server from the very first launch: even with no reward recorded, none is given.
+            ntp.Stop();
+            Boot();
+            Assert.False(TimeMgr.CanRewardBeenGiven());
+
+            // A fresh server brings network time back, and with it the reward that was withheld.
+            NtpStandIn back = NtpStandIn.Start(0);
+            try
+            {
+                TimeMgr.iNtpPort = back.Port;
+                Boot();
+                Assert.True(TimeMgr.CanRewardBeenGiven());
+                TimeMgr.SetLastRewardedDateTime();
+                Assert.False(TimeMgr.CanRewardBeenGiven());
+            }
+            finally
+            {
+                back.Stop();
+            }
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void InterstitialFollowsPlayCountLevelAndTimeRulesAndNeverWhenAdFree()
         {
             Boot();
@@ -117,6 +168,34 @@
             GLOBAL.bAdFree = true;                       // ...but never ad-free
             Call("InterstitialMgr", "EndGame");
             Assert.Equal(shown + 2, InterstitialAd.ShownCount);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void AdFreeBlocksEveryInterstitialAndItsReport()
+        {
+            Boot();
+            int shown = InterstitialAd.ShownCount;
+            int reports = CMPlaySDKUtils.Instance.Reports.Count(r => r.LogName.EndsWith("_games_ad"));
+            // Ad-free from the start, before any ad has shown.
+            GLOBAL.bAdFree = true;
+
+            // The first-ad case: count 0 at the level that always shows.
+            GLOBAL.iPlayCnt = 3;
+            GLOBAL.iGameLevel[0] = 3;
+            Call("InterstitialMgr", "EndGame");
+            // The same count at level 5, and a scene change at level 5.
+            GLOBAL.iGameLevel[0] = 5;
+            Call("InterstitialMgr", "EndGame");
+            Call("InterstitialMgr", "SceneChange");
+            Assert.Equal(shown, InterstitialAd.ShownCount);
+            Assert.Equal(reports, CMPlaySDKUtils.Instance.Reports.Count(r => r.LogName.EndsWith("_games_ad")));
+
+            // Clearing the flag lets the level-3 case show, so the cases above were in reach.
+            GLOBAL.bAdFree = false;
+            GLOBAL.iGameLevel[0] = 3;
+            Call("InterstitialMgr", "EndGame");
+            Assert.Equal(shown + 1, InterstitialAd.ShownCount);
             NoScriptErrors();
         }
 
@@ -134,8 +213,11 @@
             Resume();
             Resume();                                         // a later app switch finds no ad to finish
 
+            int shown = InterstitialAd.ShownCount;
             GLOBAL.iGameLevel[0] = 3;
             Call("InterstitialMgr", "EndGame");               // an interstitial, then the resume as it closes
+            // The ad really showed, so the resumes below have something to settle.
+            Assert.Equal(shown + 1, InterstitialAd.ShownCount);
             Resume();
             // Input is turned off just before the second resume, so the assertion shows that this
             // resume leaves it untouched.
@@ -153,10 +235,15 @@
             // name.
             Assert.Equal(System.IO.Path.Combine(Application.persistentDataPath, "save.dat"), ELNOVO.util.Utils.GetFilePath("save.dat"));
             // The time text is two-digit hours and minutes, with the minutes always on 00 or 30.
-            Assert.Matches(@"^\d\d:(00|30)$", ELNOVO.util.Utils.GetNowTime());
-            // Ten draws from 0 to 999999 give more than two distinct values, so draws are not all
-            // repeating the same number.
-            Assert.True(Enumerable.Range(0, 10).Select(i => ELNOVO.util.Utils.RandomRange(0, 999999)).Distinct().Count() > 2);
+            string now = ELNOVO.util.Utils.GetNowTime();
+            Assert.Matches(@"^\d\d:(00|30)$", now);
+            // The two hour digits are a real hour of the day.
+            Assert.InRange(int.Parse(now.Substring(0, 2)), 0, 23);
+            // Ten draws from 0 to 999999 stay within those bounds and give more than two distinct
+            // values, so draws are not all repeating the same number.
+            var draws = Enumerable.Range(0, 10).Select(i => ELNOVO.util.Utils.RandomRange(0, 999999)).ToList();
+            Assert.All(draws, d => Assert.InRange(d, 0, 999999));
+            Assert.True(draws.Distinct().Count() > 2);
         }
 
         [Fact]
@@ -178,10 +265,21 @@
             Assert.Equal("1234", ev.Data["iCoin"]);
             Assert.Equal("and", ev.Data["Platform"]);
             Assert.Contains(CMPlaySDKUtils.Instance.Reports, r => r.LogName.EndsWith("_games_ad") && r.Param.EndsWith("&ad_type=1&scene=1&action=1"));
+            int adReports = CMPlaySDKUtils.Instance.Reports.Count(r => r.LogName.EndsWith("_games_ad") && r.Param.EndsWith("&ad_type=1&scene=1&action=1"));
+
+            // A second level-3 interstitial carries the coin total as it is then, not as it was,
+            // and sends exactly one more report.
+            GLOBAL.lCoin = 0;
+            Call("InterstitialMgr", "EndGame");
+            ev = UAnalytics.Events.Last();
+            Assert.Equal("0", ev.Data["iCoin"]);
+            Assert.Equal("and", ev.Data["Platform"]);
+            Assert.Equal(adReports + 1, CMPlaySDKUtils.Instance.Reports.Count(r => r.LogName.EndsWith("_games_ad") && r.Param.EndsWith("&ad_type=1&scene=1&action=1")));
             NoScriptErrors();
         }
 
         [Theory]
+        [InlineData(SystemLanguage.English, "en", "Animals are waiting. Let's build a house!")]
         [InlineData(SystemLanguage.Korean, "ko-KR", "저택에서 동물들이 기다리고 있어요!")]
         [InlineData(SystemLanguage.Russian, "ru", "Животные ждут в особняке!")]
         [InlineData(SystemLanguage.Ukrainian, "uk", "Animals are waiting. Let's build a house!")]
@@ -203,5 +301,18 @@
             Assert.Equal(code, SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
             NoScriptErrors();
         }
+
+        [Fact]
+        public void ARelaunchKeepsASingleDailyNotification()
+        {
+            Boot();
+            DateTime first = NPBinding.NotificationService.Scheduled.Single().FireDate;
+            // A second launch moves the notification rather than adding another beside it.
+            Boot();
+            var n = NPBinding.NotificationService.Scheduled.Single();
+            Assert.True(n.FireDate >= first);
+            Assert.InRange((n.FireDate - DateTime.Now).TotalHours, 23.9, 24);
+            NoScriptErrors();
+        }
     }
 }
